The tests for the general service repeat the same long user insert in more than one place: ten positional arguments, most of them filler, with a comment telling the reader which position means what. The checks that compare one text column of a result with an expected list are also written out in full each time. This hides what each case is about, such as an inactive user or one linked to a sector. Please remove this repetition so each test states only what matters to it. The stored values and every existing check, including expected order, must stay exactly as they are.

The user tests seed their data by calling insertUsuario with ten positional arguments. The row for ANA is typed out identically in two tests, and the row for BIA appears twice with small differences. In the first test BIA is inactive and has null in ninth position; in the other BIA is active and carries setor.IDSETOR there. Everything else in the two BIA calls is the same, so the one or two facts that matter sit among filler such as "x", "1" and false.

The present comment shows the cost. It explains that the second argument is the active flag and that the null in ninth position is the sector id. A comment that counts argument positions is a sign that the call does not speak for itself. It also stands in only one of the tests, so whoever starts with the sector case gets no such help.

The second repetition is in the checks. Four assertions have the same shape: build an array of expected strings, call the service, project one column with Select, turn it into an array and compare. Two of them read CODUSUARIO, one reads NOME and one reads NOMEFORM. Only the query, the column, the expected values and one extra sort in the forms check differ, yet the whole chain is written each time.

I want one private helper for each repetition, both at the end of the class. InserirUsuario takes the service, the code, the name and the one numeric text that differs between the two users, then an optional active flag and an optional sector id. The optional parameters default to the ordinary case, an active user without a sector, so a call mentions them only when the test depends on them. AssertValores takes the rows, a column selector and the expected texts.

For InserirUsuario the stored values have to stay the same. Take the inactive user: today the call passes "BIA", false, "Bia", "x", "bia@exemplo", "2", "1", "1", null, false. With the helper I write InserirUsuario(servico, "BIA", "Bia", "2", ativo: false), and it passes on the same ten values in the same positions. The address comes from the name in lower case plus "@exemplo", which gives "bia@exemplo" here and "ana@exemplo" for "Ana". I use ToLowerInvariant because a culture-sensitive ToLower could turn the capital I of some future name into a different letter on a machine with Turkish settings.

The sector case works the same way. Today the ninth argument is setor.IDSETOR and the second is true. The new call leaves the flag at its default of true and names idSetor, so the same id reaches the same position. The helper declares that parameter as int?, because the present calls pass both null and a generated id there. The int part is my inference from how the ids are used in these tests, and the compiler settles it at once if the service expects something narrower. The sector still has to be saved before the user is inserted, and the order of those statements does not move.

I keep the sixth argument as an explicit parameter, numero, rather than working it out inside the helper. ANA has "1" and BIA has "2", and nothing in these tests says what the service does with it. A counter or a value computed from the code would hide that difference and might one day change what is stored. Passing it through is plain and keeps the rows as they are. The two "1" values after it are equal in every call, so they can live in the helper.

I consider two fixed helpers instead, one for each user. They would be shorter to call, but the second would still need both the flag and the sector, and a third user would mean a third helper. I also think about letting the constructor seed both users for every test. That would be wrong here, because the first test counts exactly two users with getUsuarioByTodos and relies on BIA being inactive, while the other wants BIA active in a sector. The seed belongs in each test, only shorter.

AssertValores is generic over the row type, since users, forms and companies are different classes. It accepts IEnumerable of T, so it works on a list as well as on an ordered sequence, and that is why System.Collections.Generic has to be imported. The comparison inside is still Assert.Equal between two string arrays, so a missing row, an extra row or a different order fails as it does now. If getUsuarioByAtivo returned both ANA and BIA, the present line would compare { "ANA" } with { "ANA", "BIA" } and fail; the helper compares the same two arrays and fails too.

Order needs some care in two of the four checks. The companies are expected as "Matriz" then "Filial", which is not alphabetical, so the helper must not sort anything by itself. The forms check does sort today, after the projection, with OrderBy on the name. I move that sort ahead of the call, as OrderBy on NOMEFORM over the rows. Both use the default string comparison on the same values, so "frmNota" still comes before "frmOrdem", and a reader can see that this case alone disregards the order of the service.

A failed check is now raised one frame deeper, inside AssertValores. I find that acceptable: the expected and actual arrays still appear in the message, and the stack trace still leads to the calling test. I leave single-value checks as they are, for example the one that looks up ANA and compares NOME, because they are already one short line and a helper would add nothing to them.

Comments have to follow the code. The remark about the second and ninth positions no longer describes anything in that test, so it becomes a sentence about the situation itself: ANA is active, BIA is not, and neither has a sector. The meaning of the defaults moves next to the helper. No new test is needed, because the existing ones already pin down the active filter, the total of two users, the leader query, the forms of all modules and the company order. They should pass unchanged, and that is what I need to confirm by running them.

@@ -8,6 +8,7 @@
  * and companies with their parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CamadaDados.DAO;
 using CamadaDados.Servicos;
@@ -59,14 +60,13 @@
             using (var banco = new BancoTeste())
             {
                 var servico = new ServicoGeral();
-                // The second argument is the active flag: ANA is active and BIA is not. The null
-                // in ninth position is the sector id, as used with a real sector further down.
-                servico.insertUsuario("ANA", true, "Ana", "x", "ana@exemplo", "1", "1", "1", null, false);
-                servico.insertUsuario("BIA", false, "Bia", "x", "bia@exemplo", "2", "1", "1", null, false);
+                // ANA is active and BIA is not; neither of them belongs to a sector.
+                InserirUsuario(servico, "ANA", "Ana", "1");
+                InserirUsuario(servico, "BIA", "Bia", "2", ativo: false);
 
                 Assert.Equal("Ana", servico.getUsuarioByCodUsuario("ANA").NOME);
                 // Only ANA comes back as active, while getUsuarioByTodos still counts both users.
-                Assert.Equal(new[] { "ANA" }, servico.getUsuarioByAtivo().Select(u => u.CODUSUARIO).ToArray());
+                AssertValores(servico.getUsuarioByAtivo(), u => u.CODUSUARIO, "ANA");
                 Assert.Equal(2, servico.getUsuarioByTodos().Count);
             }
         }
@@ -108,7 +108,7 @@
             {
                 var servico = new ServicoGeral();
                 servico.insertPermissao(5, "Faturar", "Faturamento", 1);
-                servico.insertUsuario("ANA", true, "Ana", "x", "ana@exemplo", "1", "1", "1", null, false);
+                InserirUsuario(servico, "ANA", "Ana", "1");
                 // The first argument of the permission methods scopes the grant: ANA holds
                 // permission 5 under 1, and querying with 2 returns an empty list.
                 servico.insertUsuarioPermissao(1, "ANA", 5, null, null);
@@ -132,8 +132,8 @@
                 var setor = new SETOR { NOME = "Vendas", CODUSUARIOLIDER = "CHEFE" };
                 contexto.SETORs.Add(setor);
                 contexto.SaveChanges();
-                servico.insertUsuario("BIA", true, "Bia", "x", "bia@exemplo", "2", "1", "1", setor.IDSETOR, false);
-                Assert.Equal(new[] { "BIA" }, servico.getUsuarioByAtivoCodUsuarioLider("CHEFE").Select(u => u.CODUSUARIO).ToArray());
+                InserirUsuario(servico, "BIA", "Bia", "2", idSetor: setor.IDSETOR);
+                AssertValores(servico.getUsuarioByAtivoCodUsuarioLider("CHEFE"), u => u.CODUSUARIO, "BIA");
             }
         }
 
@@ -167,7 +167,10 @@
                 // Sem nome de módulo vêm os formulários de todos os módulos.
                 servico.insertFormulario(5, "frmOrdem", servico.insertModulo("Producao"));
                 servico.insertFormulario(5, "frmNota", servico.insertModulo("Faturamento"));
-                Assert.Equal(new[] { "frmNota", "frmOrdem" }, servico.getFormularioByNomeModulo(null).Select(f => f.NOMEFORM).OrderBy(f => f).ToArray());
+                AssertValores(
+                    servico.getFormularioByNomeModulo(null).OrderBy(f => f.NOMEFORM),
+                    f => f.NOMEFORM,
+                    "frmNota", "frmOrdem");
             }
         }
 
@@ -204,7 +207,7 @@
                 var servico = new ServicoGeral();
 
                 // The companies are expected in the order Matriz then Filial.
-                Assert.Equal(new[] { "Matriz", "Filial" }, servico.getEmpresaByTodas().Select(e => e.NOME).ToArray());
+                AssertValores(servico.getEmpresaByTodas(), e => e.NOME, "Matriz", "Filial");
                 Assert.Equal("Filial", servico.getEmpresaByIdEmp(2).NOME);
                 Assert.Equal(12.5m, servico.scalarEmpresaPercFaturaByEmpSubCat(1, 7));
                 // Company 2 has no percentage row for subcategory 7, so the scalar is null, not 0.
@@ -214,5 +217,30 @@
                 Assert.Equal(new TimeSpan(12, 0, 0), servico.scalarParamsLimiteHoraCasaSolByIdEmp(2));
             }
         }
+
+        // Inserts a user through the service, filling in the values no test looks at. By default
+        // the user is active and has no sector, so a call names ativo or idSetor only when the
+        // test depends on it. The e-mail is the name in lower case followed by "@exemplo".
+        private static void InserirUsuario(
+            ServicoGeral servico,
+            string codigo,
+            string nome,
+            string numero,
+            bool ativo = true,
+            int? idSetor = null)
+        {
+            string email = nome.ToLowerInvariant() + "@exemplo";
+            servico.insertUsuario(codigo, ativo, nome, "x", email, numero, "1", "1", idSetor, false);
+        }
+
+        // Checks one text column of the rows against the expected values. The number of rows and
+        // their order both count; a test that does not care about the order sorts the rows first.
+        private static void AssertValores<T>(
+            IEnumerable<T> linhas,
+            Func<T, string> campo,
+            params string[] esperados)
+        {
+            Assert.Equal(esperados, linhas.Select(campo).ToArray());
+        }
     }
 }
